When a new network node is given its initial tasks, one bad entry spoils the whole set. If a configured task cannot be found, or registering the node in it fails, the remaining tasks are not registered, the commit is skipped, and the operator gets a bare exception text that says neither which node nor which task is affected. A problem with one task should cost only that task: all the others should still be registered, in the same order as now, and committed. Each failure should be reported separately, naming the node, the task code and the reason.

ModifyDomain works in two steps, tasks first and then the optional user, and the header comment promises that a failure in one step neither stops the other nor reaches the caller. That isolation is good, but it ends at the step boundary. Inside the task step there is a single try around everything: loading the elements, the Ncc registration, the lookups, the remaining registrations and Commit. Whatever throws first ends all of it.

The lookups are the weakest point. The query projects each element to the result of GetDefaultAppliedTaskByCode and then orders by item.Task.Priority. If the repository has no default task for a code and answers with null, reading Priority on that null throws a NullReferenceException. Ordering has to read every key before it yields the first item, so the exception arrives before any non-Ncc registration exists. If the repository throws instead of returning null, the effect is the same. Which of the two it does still has to be checked, so I handle both.

Take a node named N1 whose elements are the Ncc code, A with priority 3, B with no default task, and C with priority 1. Today the Ncc registration is created, then the first move through the query fails on B. Neither C nor A is registered, control leaves the try, and Commit is never reached. The message is whatever text the null reference carries, which gives no hint that B is the entry to look at.

With the new lines the Ncc registration is created as before. The lookup for B fails on its own and posts: Network node "N1" is not registered in task B: The task is not found. B drops out of the query, C is registered, then A, and Commit runs. The operator has a working node short of one task and knows exactly which one.

The second case is a factory failure. Suppose A and C both resolve, but creating the registration for C throws with the text "bad value". Today C comes first because of its lower priority, so A is never attempted and the commit is skipped. Under the new lines C is reported with that text after the node name and code, A is still registered, and Commit follows. The same applies to the Ncc task, which today can take every other task down with it because it goes first.

I considered only filtering out null tasks in the query and leaving the rest alone. That would cure the null reference but silently lose a configured task, which is worse than a loud failure, and it would do nothing for a throwing lookup or factory. Wrapping just the foreach body is not enough either, because the lookups run while the sequence is being ordered, outside the body. The guard has to sit around each lookup and around each creation separately.

So the query keeps its shape. It asks FindDefaultTask for each task; that method reports its own failure and returns null, and a where clause before the orderby removes those entries. The ordering therefore never sees a null. The surviving elements keep their ascending Priority, and those with equal priority keep their loaded order, since the sort is stable both before and after. The query is still deferred and consumed by one foreach, which matters now that a lookup can post a message: enumerating it twice would report each failure twice.

A missing task produces no exception by itself, while the error logging in this class is fed with exceptions. I turn the null into an InvalidOperationException in one small helper and let the per-task catch deal with it. That way a lookup that returns null and one that throws go through the same reporting, and the Ncc task gets the same treatment as the default ones. Throwing only to catch one level up is slightly indirect, but it saves a second reporting path.

The text needs the node name, the task code and the reason, so it is formatted from a constant. The reason is the exception's own message, so nothing that is reported today is lost; it only gains context. I pass the code as object because all I do with it is format it. The wording sits in the class as constants; moving it to the resources would be natural later, but that reaches beyond this class.

Some failures have no single task to blame. If LoadTasks throws, there is no set to work through, and the outer catch still takes it with Commit skipped, exactly as now. A failing Commit also stays with that catch. I leave both alone, because a message about one task would be misleading there. CoordinatorCreationAction and EndpointCreationAction both override LoadTasks, and its signature does not change, so they compile and behave as they do today when every task resolves.

Commit now runs after a partly failed set, and even when every task failed. The latter is harmless in kind, since Commit already runs when the block is skipped for a node that has registrations. One thing still has to be checked: whether the factory can throw after it has already attached a half-built registration to the node. If it can, Commit might reject it, and that would surface through the outer catch as a commit error alongside the task's own message.

There is a trade-off worth stating. The block runs only for a node without any registrations. Once a partial set is committed, running the action again for the same node skips the block and does not fill in the missing task. Before, a total failure left room for a full second attempt, at least where nothing else had stored the partial state. For a creation step I think a mostly working node is the better outcome, and naming the code in the message is what makes finishing the job by hand practical.

Several comments have to follow the behaviour. The header should say that isolation now holds per task, the remark above the guard should say that Commit also runs when tasks inside the block fail, and the remark above Commit no longer describes where registration errors go. The notes on the Ncc task stay accurate: it is still registered without value, symbol or properties, and several Ncc elements still give one registration.

Tests should pin the mixed case first: with Ncc, A, B and C as above, expect three registrations in the order Ncc, C, A, one commit and one error naming N1 and B. Then a repository that throws for B instead of returning null, with the same outcome apart from the reason. Then a factory that throws for C only, a missing Ncc task beside good ones, and a set where everything resolves, which must give no errors and the present order. Finally, a throwing LoadTasks should still give one error and no commit.

@@ -3,13 +3,16 @@
  * registrations and, when requested, a user of its own. ModifyDomain registers tasks first and
  * only then checks the CreateUserOnNetworkNode flag. Each step catches its own exceptions, logs
  * them and posts an error to the events cache, so a failure in one step neither stops the other
- * nor reaches the caller. Derived classes choose which tasks a node gets by implementing LoadTasks
+ * nor reaches the caller. Within the task step every task is looked up and registered on its own:
+ * a task that fails is reported with its code and the node name, and the remaining tasks are still
+ * registered and committed. Derived classes choose which tasks a node gets by implementing LoadTasks
  * with the settings manager.
  */
 namespace Lantevan.WinNcc.Workflow.NetworkManagement
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Lantevan.WinNcc.Contracts;
@@ -27,6 +30,11 @@
     /// </summary>
     public abstract class NetworkNodeCreationAction : ActionWithSingleObject<NetworkNode>
     {
+        private const string TaskNotFoundMessage = "The task is not found.";
+
+        // {0} is the node name, {1} is the task code, {2} is the reason.
+        private const string TaskErrorMessageFormat = "Network node \"{0}\" is not registered in task {1}: {2}";
+
         private readonly ISettingsManager settingsManager;
 
         private readonly AppliedTaskRegistrationFactory taskRegistrationFactory;
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// Зарегистрировать узел в задачах.
+        /// Зарегистрировать узел в задачах. Об ошибке в одной задаче сообщается отдельно,
+        /// регистрации в остальных задачах она не мешает.
         /// </summary>
         /// <param name="entity">Новый сетевой узел</param>
         private void RegisterNodeInAppliedTask(NetworkNode entity)
@@ -131,7 +140,7 @@
             try
             {
                 // Registration runs only for a node with no registrations yet. Commit below still
-                // runs when this block is skipped.
+                // runs when this block is skipped, and also when some of the tasks in it fail.
                 if (!entity.AppliedTaskRegistrations.Any())
                 {
                     // ToArray evaluates LoadTasks once, because the elements are read both by the
@@ -142,42 +151,35 @@
                     // registration.
                     if (appliedTasks.Any(task => task.TaskCode == AppliedTaskNumber.Ncc))
                     {
-                        AppliedTask nccTask = this.Repository.GetNccAppliedTask();
-                        this.taskRegistrationFactory.Create(
-                            entity,
-                            nccTask,
-                            default(char?),
-                            default(char?),
-                            null);
-
+                        this.RegisterInNccTask(entity);
                     }
 
                     // Each non-Ncc element is mapped to the default task for its code, and
                     // registrations are created in ascending Priority. For example, codes A
                     // (priority 3) and B (priority 1) register B first. The query is deferred, so
-                    // the repository lookups happen during the foreach.
+                    // the repository lookups happen during the foreach. An element whose lookup
+                    // fails is reported by FindDefaultTask and dropped before the ordering, which
+                    // reads Priority of every task. Enumerate the query only once, otherwise the
+                    // same failure is reported again.
                     var taskElements = from item in appliedTasks
                         where item.TaskCode != AppliedTaskNumber.Ncc
                         select new
                         {
-                            Task = this.Repository.GetDefaultAppliedTaskByCode(item.TaskCode),
+                            Task = this.FindDefaultTask(entity, item),
                             TaskElement = item
                         }
                         into item
+                        where item.Task != null
                         orderby item.Task.Priority
                         select item;
                     foreach (var item in taskElements)
                     {
-                        this.taskRegistrationFactory.Create(
-                            entity,
-                            item.Task,
-                            item.TaskElement.Value,
-                            item.TaskElement.SpecialSymbol,
-                            item.TaskElement.AdditionalProperties);
+                        this.RegisterInTask(entity, item.Task, item.TaskElement);
                     }
                 }
-                // Commit sits inside the try, so a failed commit is handled by the same catch as
-                // the registrations.
+                // Failures of single tasks are already reported at this point, so Commit stores
+                // the registrations that succeeded. It sits inside the try, so a failed commit is
+                // handled by the same catch as a failure of LoadTasks.
                 this.Commit();
             }
             catch (Exception e)
@@ -194,7 +196,95 @@
         /// </summary>
         /// <param name="entity">Сетевой узел, для которого создаются задачи</param>
         /// <param name="manager">Менеджер настроек</param>
-        /// <returns></returns>
+        /// <returns>Элементы задач, каждый из которых регистрируется независимо от остальных</returns>
         protected abstract IEnumerable<AppliedTaskElement> LoadTasks(NetworkNode entity, ISettingsManager manager);
+
+        /// <summary>
+        ///     Turns a missing task into an exception, so that it is reported like any other failure.
+        /// </summary>
+        private static AppliedTask EnsureTaskFound(AppliedTask task)
+        {
+            if (task == null)
+            {
+                throw new InvalidOperationException(TaskNotFoundMessage);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        ///     Finds the default task for the element.
+        /// </summary>
+        /// <returns>
+        ///     The task, or null when the lookup failed and the failure has been reported.
+        /// </returns>
+        private AppliedTask FindDefaultTask(NetworkNode entity, AppliedTaskElement element)
+        {
+            try
+            {
+                return EnsureTaskFound(this.Repository.GetDefaultAppliedTaskByCode(element.TaskCode));
+            }
+            catch (Exception e)
+            {
+                this.ReportTaskError(entity, element.TaskCode, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Registers the node in the Ncc task. A failure is reported and does not leave the method.
+        /// </summary>
+        private void RegisterInNccTask(NetworkNode entity)
+        {
+            try
+            {
+                AppliedTask nccTask = EnsureTaskFound(this.Repository.GetNccAppliedTask());
+                this.taskRegistrationFactory.Create(
+                    entity,
+                    nccTask,
+                    default(char?),
+                    default(char?),
+                    null);
+            }
+            catch (Exception e)
+            {
+                this.ReportTaskError(entity, AppliedTaskNumber.Ncc, e);
+            }
+        }
+
+        /// <summary>
+        ///     Registers the node in the given task. A failure is reported and does not leave the method.
+        /// </summary>
+        private void RegisterInTask(NetworkNode entity, AppliedTask task, AppliedTaskElement element)
+        {
+            try
+            {
+                this.taskRegistrationFactory.Create(
+                    entity,
+                    task,
+                    element.Value,
+                    element.SpecialSymbol,
+                    element.AdditionalProperties);
+            }
+            catch (Exception e)
+            {
+                this.ReportTaskError(entity, element.TaskCode, e);
+            }
+        }
+
+        /// <summary>
+        ///     Logs the failure of a single task and posts an error naming the node and the task.
+        /// </summary>
+        private void ReportTaskError(NetworkNode entity, object taskCode, Exception e)
+        {
+            WinNccLogger.WriteError(e, "NetworkManagement");
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                TaskErrorMessageFormat,
+                entity.Name,
+                taskCode,
+                e.Message);
+            this.EventsCache.Add(new InformationData { Message = message, MessageType = MessageType.Error });
+        }
     }
 }
